Mines segments only know about three mine sprites and a single drop point. A segment whose Level is above three keeps showing its extra mines after they have been dropped, unless they are named mine1 to mine3. Setup also looks only at the first bounds of the first state, so a layout with several "swarm" areas drops every mine on the same spot. If that first bounds is not a swarm, mines spawn at the segment's corner. The wanted behaviour: any number of numbered mine sprites are hidden in order, and mines are spread across every swarm area in turn. Existing one-swarm, three-sprite segments must behave as they do now.

Today the segment tracks its mine artwork in three protected fields, `_mine1`, `_mine2` and `_mine3`. `RefreshSprite` fills them through three explicit cases, "mine1", "mine2" and "mine3". `DropMine` increments `_minesFired` and then runs an if/else-if chain that disables the matching field for counts 1, 2 and 3. Any higher count falls through all three branches. The constructor comment admits this: levels above three still spawn zones but have no further sprites to hide. So a "mine4" sprite in a level-four segment is simply ignored. It never gets assigned anywhere, and it stays visible for the rest of the battle even after its mine is on the field.

The drop position has a similar ceiling. `Setup` takes `_states.First().Bounds.First()` and records a single `_mineOffset`, but only if that one bounds has type "swarm". A second swarm area is never read. A swarm bounds that is listed after some other bounds is missed entirely, so the offset stays at its default of zero and mines appear at the segment's world top-left corner. An empty bounds list also makes the second `First()` throw, even though the null check right after it suggests the author expected to handle a missing bounds gracefully.

I want both limits removed together, because they describe the same thing: a row of mines sitting on the segment. The number of visible mines should match the sprites the art provides. The place a mine lands should follow the swarm areas the art defines. Widening the sprite side on its own would still stack every mine on one point. Widening the drop points on its own would still leave the fourth and later sprites visible.

For the sprites, I replace the three fixed cases in `RefreshSprite` with a `default` case. It accepts any type that starts with "mine" followed by a positive integer. It uses an ordinal `StartsWith`, takes `Substring(4)`, and calls `int.TryParse`. A null type also lands in `default`, but the null check skips it. Types like "mines" or "mineX" fail the parse and are ignored, just as they were before. The "shadow" case stays where it is and keeps its body unchanged.

Every recognised sprite goes into a new `_mineSprites` dictionary keyed by its number. A private `RegisterMine` does that, and it hides the sprite straight away if `_minesFired >= mineNumber`. That is the same rule the three old cases applied, so a sprite rebuilt after a drop still comes back hidden.

`RegisterMine` also keeps assigning `_mine1`, `_mine2` and `_mine3` for numbers 1 to 3. Those fields are protected, and a subclass may well read them, so I keep them populated rather than removing them. Keeping the three hard-coded cases in the switch and adding a separate path for the rest would split one rule across two places. The dictionary plus the compatibility assignments covers both needs.

A private `HideMine(int)` replaces the if/else-if chain in `DropMine`. It looks up `_minesFired` in the dictionary and disables the sprite if one is found. Drops that have no sprite are skipped without any error, just as the old chain skipped missing fields through its `!= null` checks. I use a dictionary keyed by number rather than ordering sprites by the order they are refreshed. Refresh order is probably tied to how the sprites are declared, and it may repeat when sprites are rebuilt, so the number in the name is the only stable key.

For drop points, `_mineOffset` becomes `_mineOffsets`, a list of the centres of every swarm bounds in the first state, in listed order. `Setup` clears the list and then iterates `_states.First().Bounds` instead of taking `First()` of it. That means an empty bounds list no longer throws, and a swarm bounds anywhere in the list is found. A private `GetMineOffset(int)` returns `Vector2.Zero` when the list is empty. Otherwise it returns the entry at `(mineNumber - 1) % _mineOffsets.Count`, so the swarm areas are used in turn and wrap around once every area has had a mine.

I considered choosing a swarm area at random using `_random`, which the constructor already uses for the recharge interval. I rejected it because cycling is predictable for whoever lays out the art. With as many swarm areas as mines, each mine gets its own spot. Cycling also keeps the one-swarm case identical to today: every index reduces to zero.

Both collections are initialised as field initialisers. In C# those run before the base constructor. If `SegmentComponent` happens to call the virtual `RefreshSprite` during construction, `_mineSprites` already exists when it does. `_mineOffsets` likewise exists before `Setup` runs.

Some edge cases. A segment whose only swarm bounds is its first bounds behaves exactly as before for drops 1 to 3: same offset, same sprites hidden. A segment with no swarm bounds still spawns at the world top-left corner, and the comment in `DropMine` continues to say so. Level 0 still drops nothing, because the `_minesFired < _minesToFire` guard in `Update` is untouched.

There are two visible differences, and both follow from the task. A non-swarm first bounds followed by a swarm bounds now uses the swarm centre instead of zero. An empty bounds list no longer throws in `Setup`. A name like "mine01" also parses as mine 1, which I accept as harmless. I also rewrite the header comment and the constructor comment, since both currently state the three-sprite limit and the single swarm bounds, and both would become false.

As an example, take Level 5 with sprites mine1 to mine4 and two swarm bounds, (0, 0, 10, 10) and (20, 0, 10, 10), whose centres are (5, 5) and (25, 5). Under the present lines, every drop spawns at the world position plus (5, 5). Drops one to three hide mine1 to mine3. The mine4 sprite is never assigned, so drops four and five hide nothing and it stays on screen. Under the new lines, drops one, three and five spawn at plus (5, 5), and drops two and four at plus (25, 5). Drop four hides mine4, and drop five hides nothing because there is no mine5.

Now take a single swarm bounds at (4, 2, 6, 6) with mine1 to mine3 and Level 3. Before and after, every mine lands at plus (7, 5), and mines one to three are hidden in order.

A test should pin down the following. The wrap-around indexing across two and three swarm areas. Hiding of the fourth and later sprites. Re-hiding of a sprite refreshed after its mine has dropped, at numbers both above and below three. `_mine1` to `_mine3` still being set. Zero offset when there is no swarm bounds, and no exception when the bounds list is empty.

@@ -1,11 +1,13 @@
 /*
  * A mines segment drops up to Level mines over a battle, one per randomized recharge interval
- * while the pillar can fire. Each drop hides the next of up to three mine sprites and spawns the
- * segment's zone at its world position plus the centre of a "swarm" bounds read in Setup.
+ * while the pillar can fire. Each drop hides the mine sprite numbered after it ("mine1",
+ * "mine2", ... with no upper limit) and spawns the segment's zone at its world position plus the
+ * centre of one of the "swarm" bounds read in Setup, taken in listed order and wrapping around.
  * RefreshSprite re-hides mines already dropped when their sprites are created, and it repeats the
  * base shadow handling because it does not call the base method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalreza.Core;
 using Jalreza.XNA;
@@ -15,13 +17,16 @@
 {
     public class MinesSegmentComponent : SegmentComponent
     {
-        Vector2 _mineOffset;
+        // Centres of the first state's "swarm" bounds, in the order they are listed.
+        List<Vector2> _mineOffsets = new List<Vector2>();
         protected float _rechargeCounter;
         protected int _minesFired;
         protected int _minesToFire;
         protected SpriteComponent _mine1;
         protected SpriteComponent _mine2;
         protected SpriteComponent _mine3;
+        // Every mine sprite by its number; _mine1 to _mine3 stay assigned as well.
+        protected Dictionary<int, SpriteComponent> _mineSprites = new Dictionary<int, SpriteComponent>();
         public MinesSegmentComponent(BattlepillarsGame game, BattlepillarComponent battlepillar, SegmentStats segmentStats, byte position)
             : base(game, battlepillar, segmentStats, position)
         {
@@ -29,19 +34,19 @@
             // of 4 it lies between 2 and just under 6.
             _rechargeCounter = Stats.RechargeTime + (float) (Stats.RechargeTime / 2f * (_random.NextDouble() * 2 - 1)); // Rand in range
             _minesFired = 0;
-            // Level 0 drops nothing; levels above three still spawn zones but have no further
-            // sprites to hide.
+            // Level 0 drops nothing; each drop hides the mine sprite with the matching number if
+            // the segment has one, so higher levels need as many "mineN" sprites to show them all.
             _minesToFire = segmentStats.Level;
         }
         public override void Setup()
         {
             base.Setup();
-            Bounds bounds = _states.First().Bounds.First();
-            if (bounds != null)
+            _mineOffsets.Clear();
+            foreach (Bounds bounds in _states.First().Bounds)
             {
-                if (bounds.Type == "swarm")
+                if (bounds != null && bounds.Type == "swarm")
                 {
-                    _mineOffset = new Vector2(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+                    _mineOffsets.Add(new Vector2(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f));
                 }
             }
         }
@@ -66,23 +71,11 @@
         public void DropMine()
         {
             _minesFired ++;
-            // Sprites are hidden in order: the first drop hides mine1, the second mine2 and the
-            // third mine3.
-            if (_minesFired == 1 && _mine1 != null)
-            {
-                _mine1.Enabled = false;
-            }
-            else if (_minesFired == 2 && _mine2 != null)
-            {
-                _mine2.Enabled = false;
-            }
-            else if (_minesFired == 3 && _mine3 != null)
-            {
-                _mine3.Enabled = false;
-            }
-            // Without a swarm bounds the offset stays zero, and mines spawn at the segment's world
+            // Sprites are hidden in order: the first drop hides mine1, the second mine2, and so on.
+            HideMine(_minesFired);
+            // Without a swarm bounds the offset is zero, and mines spawn at the segment's world
             // top-left corner.
-            Vector2 spawnVector = new Vector2(WorldRectangle.X, WorldRectangle.Y) + _mineOffset;
+            Vector2 spawnVector = new Vector2(WorldRectangle.X, WorldRectangle.Y) + GetMineOffset(_minesFired);
             _parentBattlepillar.Battlefield.ZoneManager.SpawnZone(
                 spawnVector,
                 Stats.ZoneStats, 
@@ -90,31 +83,58 @@
                 _parentBattlepillar.DrawOrder + 1,
                 _parentBattlepillar.Facing == Facing.Left);
         }
+        private void HideMine(int mineNumber)
+        {
+            SpriteComponent mine;
+            if (_mineSprites.TryGetValue(mineNumber, out mine) && mine != null)
+            {
+                mine.Enabled = false;
+            }
+        }
+        private Vector2 GetMineOffset(int mineNumber)
+        {
+            if (_mineOffsets.Count == 0)
+            {
+                return Vector2.Zero;
+            }
+            // Swarm bounds are used in turn: with two of them, mines 1 and 3 share the first.
+            return _mineOffsets[(mineNumber - 1) % _mineOffsets.Count];
+        }
+        private void RegisterMine(int mineNumber, SpriteComponent spriteComponent)
+        {
+            _mineSprites[mineNumber] = spriteComponent;
+            if (mineNumber == 1)
+            {
+                _mine1 = spriteComponent;
+            }
+            else if (mineNumber == 2)
+            {
+                _mine2 = spriteComponent;
+            }
+            else if (mineNumber == 3)
+            {
+                _mine3 = spriteComponent;
+            }
+            // Checks the fired count so that a newly assigned sprite for an already dropped mine
+            // starts hidden.
+            if (_minesFired >= mineNumber)
+            {
+                spriteComponent.Enabled = false;
+            }
+        }
         public override void RefreshSprite(SpriteComponent spriteComponent)
         {
             switch (spriteComponent.Type)
             {
-                case "mine1":
-                    _mine1 = spriteComponent;
-                    // Checks the fired count so that a newly assigned sprite for an already
-                    // dropped mine starts hidden.
-                    if (_minesFired >= 1)
+                default:
+                    // Any "mineN" sprite with N from 1 up is recorded under its number.
+                    int mineNumber;
+                    if (spriteComponent.Type != null
+                        && spriteComponent.Type.StartsWith("mine", StringComparison.Ordinal)
+                        && int.TryParse(spriteComponent.Type.Substring(4), out mineNumber)
+                        && mineNumber > 0)
                     {
-                        _mine1.Enabled = false;
-                    }
-                    break;
-                case "mine2":
-                    _mine2 = spriteComponent;
-                    if (_minesFired >= 2)
-                    {
-                        _mine2.Enabled = false;
-                    }
-                    break;
-                case "mine3":
-                    _mine3 = spriteComponent;
-                    if (_minesFired >= 3)
-                    {
-                        _mine3.Enabled = false;
+                        RegisterMine(mineNumber, spriteComponent);
                     }
                     break;
                 case "shadow":
